When one of the four date-range reports runs against the local database, the result always says it succeeded, even if the step that runs the procedure and fills the data reports a failure. The caller then gets an error text, or nothing, presented as a finished report.

A local run should report success only when the fill itself succeeded, and should still hand over whatever text came back. This must hold for all four reports and be decided in one place, so they cannot drift apart. Procedures, date handling, timeout, remote calls and successful results stay as they are.

The four local report methods all do the same job: open a connection, switch to the ERP database, run one procedure with two dates, hand the command to Tools.Doldur and wrap what comes back. Doldur answers with a DefaultReturn of its own, which has both a Basarili flag and a Sonuc. The methods copy Sonuc through Tools.getstring and ignore the flag, assigning true to dr.Basarili unconditionally. That assignment is the whole cause of the problem.

An exception is already handled properly. If Open, ChangeDatabase or Doldur throws, the catch block sets Basarili to false and puts ex.ToString() in Sonuc. The gap is the other kind of failure, where Doldur deals with the error itself and returns it as data. I infer that it can do this from its return type, since a method that only ever threw would have little use for a success flag. In that case nothing reaches the catch block and the failure is relabelled as success.

Take a local DetayListele for 2024-03-01 to 2024-03-31, and suppose Doldur returns Basarili false with Sonuc "Invalid object name". Under the present lines the caller receives Basarili true and Sonuc "Invalid object name", so an error message arrives in the place of report data. Under the new lines the caller receives Basarili false with the same text, which is the same pairing the catch block already produces for a thrown error.

Now take the ordinary case, where Doldur returns Basarili true and some filled result. Today the caller gets true and the string form of that result. Afterwards it gets true, copied from Doldur this time, and the same string form. Nothing about a successful report changes, provided Doldur really does set its flag on success.

That proviso is the one thing I have to confirm before relying on this. If Doldur left Basarili at its default on a good fill, copying the flag would turn working reports into failures. It is probably set, because DefaultReturn is used here as a success-and-payload pair, but Doldur's own body still has to be checked for both values of its second argument.

The smallest repair would be to replace the constant in four places. I don't want to stop there, because the repetition is what makes this sort of mistake expensive. DetayListeleLokal, Listele2Lokal and DetayListele2Lokal carry the same body line for line, apart from the procedure name, the boolean given to Doldur and a comment. A rule about what counts as success belongs to all of them equally, and with four copies the next adjustment can easily miss one.

So I turn the existing ListeleLokal body into a private method, RaporCalistir, which takes the procedure name, the boolean for Doldur and the two dates. Each of the four public local methods becomes a single call to it. Reusing that body has the advantage that the comments on the timeout and on the date-only bounds stay next to the code they describe, and now cover every report.

The two things that vary are exactly the two extra arguments. Listele and Listele2 use erpsp_CokKirilimliRaporexcel and erpsp_CokKirilimliRaporexcel2 with true, while the Detay pair uses erpsp_CokKirilimliRapor and erpsp_CokKirilimliRapor2 with false. I could derive the boolean from whether the name contains "excel", but that would hide a decision inside a naming habit. Stating both at each call keeps the pairing readable, and I call the parameter excel because true goes with the excel procedures.

The command text is then composed as "exec " plus the name plus the two parameter markers, which gives the same string as today for each report. I keep that form instead of moving to CommandType.StoredProcedure, since Doldur receives the command and may depend on how it is set up. The name only ever comes from the literals in this class, the method is private, and its comment says that nothing from a caller belongs there. The dates go on being bound as parameters.

Date handling deserves care because it is easy to disturb when bodies are merged. All of the methods bind dtilk.Date and dtsontarih.Date, so a range from 2024-03-01 10:00 to 2024-03-31 08:00 reaches the procedure as midnight on both days. The shared method binds the same two values under the same parameter names, so that range gives the same call for every report. CommandTimeout stays 0 for all four as well.

If Doldur fails and leaves Sonuc empty, the caller will see Basarili false with whatever getstring makes of the empty value. I considered substituting a message of my own, but this class doesn't know what went wrong, and an invented text would be less honest than a bare failure. Should Doldur ever return null, reading dr1.Basarili throws inside the try block and ends in the catch, much as reading dr1.Sonuc does now.

For callers, the public method names, parameters and return type stay the same, and so does the constructor that the sales report form uses to create this class. What they can notice is Basarili being false where it was wrongly true, and that is the purpose. The stack trace inside an exception's Sonuc will also mention the shared method, which should matter to nobody unless something parses that text. The form probably tests Basarili before using Sonuc, and it is worth confirming that its failure branch displays the text.

The remote branch needs no attention. There the answer of the api call is taken as it comes, with nothing in this class overwriting its flag. If the server side runs these same local methods, which seems likely, its answers will become truthful too without any change to the endpoints or the arguments sent. The description at the top of the file does need correcting, since it states that local results always get Basarili set to true.

A test should pin the flag in both directions for each of the four local methods: a procedure that fills normally yields true and the same Sonuc as before, and a fill that Doldur reports as failed yields false with its text intact. A connection string that can't be opened should still yield false with the exception text. It should also check that each method reaches its own procedure, because a swapped name or boolean is the most likely slip when four bodies become one.

@@ -4,8 +4,9 @@
  * DetayListele2 all have the same shape: they check localdencalis, then either run a procedure
  * locally or call the matching apireel/api_256 endpoint with both dates converted by getstring.
  * Listele and Listele2 use the excel procedures and pass true as Doldur's second argument; the two
- * Detay methods use the plain procedures and pass false. Local results are rewrapped, with
- * Basarili set to true and Sonuc set to the string form of Doldur's Sonuc.
+ * Detay methods use the plain procedures and pass false. All four local runs go through
+ * RaporCalistir, which rewraps the result: Basarili is taken from Doldur, and Sonuc is the string
+ * form of Doldur's Sonuc. An exception gives Basarili false and the exception text.
  */
 using Newtonsoft.Json;
 using ZallaNix.OrtakTanimlar;
@@ -50,6 +51,23 @@
 
         public DefaultReturn ListeleLokal(DateTime dtilk, DateTime dtsontarih)
         {
+            return RaporCalistir("erpsp_CokKirilimliRaporexcel", true, dtilk, dtsontarih);
+        }
+
+        /// <summary>
+        /// Runs one of the report procedures on the local ERP database for the given date range.
+        /// All four local methods use it, so they share the same connection, date and result
+        /// handling.
+        /// </summary>
+        /// <param name="prosedur">
+        /// Procedure name. It becomes part of the command text, so pass only the fixed names used
+        /// in this class, never a value that comes from a caller.
+        /// </param>
+        /// <param name="excel">
+        /// Second argument of Doldur: true for the excel procedures, false for the plain ones.
+        /// </param>
+        private DefaultReturn RaporCalistir(string prosedur, bool excel, DateTime dtilk, DateTime dtsontarih)
+        {
             DefaultReturn dr = new DefaultReturn();
             try
             {
@@ -63,17 +81,18 @@
                     // A CommandTimeout of 0 means no timeout in SqlClient, so the call waits for
                     // however long the procedure runs.
                     cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec erpsp_CokKirilimliRaporexcel @ilktarih,@sontarih";
+                    cmd.CommandText = "exec " + prosedur + " @ilktarih,@sontarih";
                     cmd.Parameters.Clear();
                     // Only the date part of each bound is sent. A range from 10:00 on one day to
                     // 08:00 on a later day reaches the procedure as midnight of each of those
                     // days.
                     cmd.Parameters.AddWithValue("@ilktarih", dtilk.Date);
                     cmd.Parameters.AddWithValue("@sontarih", dtsontarih.Date);
-                    // Doldur runs the command. Only dr1.Sonuc is carried over, converted with
-                    // getstring, and Basarili is then set to true whatever dr1.Basarili holds.
-                    DefaultReturn dr1 = Tools.Doldur(cmd,true);
-                    dr.Basarili = true;
+                    // Doldur runs the command and reports through its own DefaultReturn. Its
+                    // Basarili is carried over together with Sonuc, so a failed fill is not
+                    // passed on as a finished report.
+                    DefaultReturn dr1 = Tools.Doldur(cmd, excel);
+                    dr.Basarili = dr1.Basarili;
                     dr.Sonuc = Tools.getstring(dr1.Sonuc);
                     lcomm.Dispose();
                 }
@@ -106,33 +125,7 @@
 
         public DefaultReturn DetayListeleLokal(DateTime dtilk, DateTime dtsontarih)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection lcomm = new SqlConnection(o.connectionstring))
-                {
-                    lcomm.Open();
-                    lcomm.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand cmd = lcomm.CreateCommand();
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec erpsp_CokKirilimliRapor @ilktarih,@sontarih";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", dtilk.Date);
-                    cmd.Parameters.AddWithValue("@sontarih", dtsontarih.Date);
-                    // Passing false here, instead of the true used by the excel variants, is the
-                    // only difference in how Doldur is called.
-                    DefaultReturn dr1 = Tools.Doldur(cmd, false);
-                    dr.Basarili = true;
-                    dr.Sonuc = Tools.getstring(dr1.Sonuc);
-                    lcomm.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+            return RaporCalistir("erpsp_CokKirilimliRapor", false, dtilk, dtsontarih);
         }
         /// <summary>
         /// Same inputs and routing as Listele. The local path runs erpsp_CokKirilimliRaporexcel2
@@ -154,31 +147,7 @@
 
         public DefaultReturn Listele2Lokal(DateTime dtilk, DateTime dtsontarih)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection lcomm = new SqlConnection(o.connectionstring))
-                {
-                    lcomm.Open();
-                    lcomm.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand cmd = lcomm.CreateCommand();
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec erpsp_CokKirilimliRaporexcel2 @ilktarih,@sontarih";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", dtilk.Date);
-                    cmd.Parameters.AddWithValue("@sontarih", dtsontarih.Date);
-                    DefaultReturn dr1 = Tools.Doldur(cmd, true);
-                    dr.Basarili = true;
-                    dr.Sonuc = Tools.getstring(dr1.Sonuc);
-                    lcomm.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+            return RaporCalistir("erpsp_CokKirilimliRaporexcel2", true, dtilk, dtsontarih);
         }
         /// <summary>
         /// Relates to Listele2 the way DetayListele relates to Listele. It runs
@@ -200,31 +169,7 @@
 
         public DefaultReturn DetayListele2Lokal(DateTime dtilk, DateTime dtsontarih)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection lcomm = new SqlConnection(o.connectionstring))
-                {
-                    lcomm.Open();
-                    lcomm.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand cmd = lcomm.CreateCommand();
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec erpsp_CokKirilimliRapor2 @ilktarih,@sontarih";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ilktarih", dtilk.Date);
-                    cmd.Parameters.AddWithValue("@sontarih", dtsontarih.Date);
-                    DefaultReturn dr1 = Tools.Doldur(cmd, false);
-                    dr.Basarili = true;
-                    dr.Sonuc = Tools.getstring(dr1.Sonuc);
-                    lcomm.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+            return RaporCalistir("erpsp_CokKirilimliRapor2", false, dtilk, dtsontarih);
         }
 
         /// <summary>
